The CLIPS button's text can collide with its own pip. The pip sits at the button's left edge, and the label is placed without any regard for it. The label also grows with the clip count and with the name of the gallery key, and nothing stops it from running past the 290-wide button.

When the reel is ready, the lit pip can land on the first letters of "CLIPS", and a long shortcut name can spill outside the button. The label should stay on one line, fit inside the button and keep clear of the pip.

The button is built once in EnsureBuilt. Ui.MenuButton creates it with the text "CLIPS" at size 16, and Ui.Place gives it a fixed box 290 wide and 44 high. The label is then fetched with GetComponentInChildren, and nothing else is done to it. The pip is a 10 by 10 panel placed at 12, 17 inside the same fill. So it covers the strip from 12 to 22 along the button's left edge, centred vertically because 17 plus 5 is 22, half of 44. While the button is shown, Tick enables the pip exactly when DayClips.Clips.Count is above zero. On those same frames it swaps the label to the "CLIPS (n)  ·  REEL READY" variant.

The trouble is that the label and the pip share the button, and nothing keeps them apart. The MenuButton helper probably styles its label like the game's own quick-menu entries, which are left-aligned with a small inset. If so, the first characters of "CLIPS" sit right where the pip is drawn. The pip is created after the label, so it renders on top of them. The result is that the pip, meant to announce that the reel is ready, partly hides the word that says so. Even with centred text, the reel variant is long enough that its left edge comes close to the pip.

The second weakness is width. The label text is built on every frame the button is shown, from two things that can grow: the manifest count, and the printed form of Settings.GalleryKey.Value. A shortcut made of several keys prints as a long string. Take "CLIPS (128)" plus two spaces plus a bracketed multi-key name at size 16. That can easily need more than 290 units. Nothing on the label limits wrapping or overflow, so it either wraps onto a second line inside a 44-high row or draws past the button's edges, depending on the helper's defaults.

I want to fix both where the label is configured, once, at build time. The label object is created once per session and survives scene loads with the canvas. Settings made to it in EnsureBuilt therefore hold for every later Tick, and Tick itself can keep writing text the way it does now. I considered changing the text in Tick instead, by dropping the key hint when the string gets long or by shortening the reel message. That would change what the button says. The task is only that what it says should fit, so I leave both strings exactly as they are.

For width, TextMeshPro already has what is needed. Turning off word wrapping keeps it on one line. Enabling auto-sizing lets it shrink when the text is too long, and an ellipsis overflow mode catches anything still too long at the minimum size. I take the maximum size from the label's current fontSize, read before auto-sizing is switched on. That way, short labels keep whatever size the helper gave them, probably the 16 passed in, and nothing changes visually in the normal case. The minimum is 10, or the current size if that happens to be smaller, so the bounds can never invert.

For the pip, I reserve room on the label's left through its margin rather than moving the pip. The pip's spot is deliberate: a dot at the button's left edge. I also avoid overwriting the margin outright, because the helper may already set one. I raise only the left component to at least the pip's right edge plus a gap, with the other three untouched. A helper that already indents further keeps its own indent.

To keep the two in step, I pull the pip's left offset, its size and the gap into constants, and place the pip from them. Its top offset becomes (rowH − PipSize) / 2. With rowH at 44 and PipSize at 10, that gives 17, the same as today, and the left offset stays 12, so the pip lands exactly where it does now. The label's reserved margin is 12 + 10 + 8 = 30. The comment above the pip currently says "A 10 by 10 pip", which would become a restatement of the constants, so I reword it. The new wording says the pip is centred at the left edge and that the label's margin leaves room for it.

Two examples. With 12 clips and a reel ready, the label reads "CLIPS (12)  ·  REEL READY" and the pip is lit. Today the text probably starts inside the 12 to 22 strip and is drawn under the pip. Afterwards it starts no earlier than 30, eight units clear of the pip, at its usual size because it fits. With 128 clips, no reel and a long multi-key shortcut, the pip is off. Today the text runs past the right edge or wraps. Afterwards it stays on one line, shrinks toward 10 until it fits between the left margin and the right edge, and ends in an ellipsis only if even that is not enough.

Some edge cases. If GetComponentInChildren finds no label, _label stays null and the configuration is skipped, matching how Tick already treats a null label. The reserved margin applies even while the pip is hidden, so the text does not jump sideways when the reel becomes ready; a steady position reads better than a shifting one. Nothing outside the layout changes. SceneGone, the visibility rules in Tick, the texts and the click target are the same, so the calls to SceneGone and Tick elsewhere in the program behave as before.

A test should build the button and assert a few things. The label's left margin should be at least 30, and should be larger if the helper already set a larger one. Word wrapping should be off, and auto-sizing should be on with a maximum equal to the original size. The pip's rect should still sit at 12, 17 with size 10. Setting a very long label string should leave the text within the button's width on a single line.

@@ -21,6 +21,13 @@
     private static Canvas _canvas;
     private static TMPro.TextMeshProUGUI _label;
     private static UnityEngine.UI.Image _pip;
+    /// <summary>
+    /// Where the pip sits inside the button, and the gap kept between it and the label text. The
+    /// label's left margin is derived from these so the two never overlap.
+    /// </summary>
+    private const float PipLeft = 12f;
+    private const float PipSize = 10f;
+    private const float PipGap = 8f;
     /// <summary>
     /// Records whether the canvas was last set active. Tick uses it to touch the GameObject only on
     /// a change.
@@ -97,10 +104,28 @@
         ClipButton button = Ui.MenuButton(parent, "CLIPS", 16f, () => Gallery.Open(), false, true);
         Ui.Place(button.Fill, 24f, 24f, 290f, rowH);
         _label = button.Fill.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+        if (_label != null)
+        {
+            // The label grows with the clip count and the key name, so keep it on one line and
+            // let it shrink to fit the button rather than wrap or spill past its edges.
+            float size = _label.fontSize;
+            _label.enableWordWrapping = false;
+            _label.enableAutoSizing = true;
+            _label.fontSizeMax = size;
+            _label.fontSizeMin = Mathf.Min(10f, size);
+            _label.overflowMode = TMPro.TextOverflowModes.Ellipsis;
 
-        // A 10 by 10 pip inside the button. It starts hidden, and Tick enables it whenever
-        // DayClips is non-empty.
-        _pip = Ui.Place(Ui.Panel(button.Fill.transform, "Pip", Ui.Main), 12f, 17f, 10f, 10f);
+            // Keep the text clear of the pip at the button's left edge, without shrinking any
+            // larger indent the button already gives its label.
+            Vector4 margin = _label.margin;
+            margin.x = Mathf.Max(margin.x, PipLeft + PipSize + PipGap);
+            _label.margin = margin;
+        }
+
+        // A pip inside the button, vertically centred at its left edge; the label's left margin
+        // leaves room for it. It starts hidden, and Tick enables it whenever DayClips is non-empty.
+        _pip = Ui.Place(Ui.Panel(button.Fill.transform, "Pip", Ui.Main),
+            PipLeft, (rowH - PipSize) / 2f, PipSize, PipSize);
         _pip.enabled = false;
     }
 }
